HomeFragment repeats the same decision about what a sign-in state means for the task list in several places. The view setup, the token-change handler and the pager-visibility setter each say on their own whether to reload or clear the tasks, and two of them also toggle the login view. The pull-down, error-retry and retry-click handlers each repeat the same token guard. These copies can drift apart, and the setter's copy already reads differently from the others. The rule should live in one place. What users see, and when a fetch is started, must stay exactly as it is.

The fragment decides in three places what the current token means for the task list. In OnViewCreated, after the adapters and events are set up, a valid token triggers FetchTask(LoadAction.Refresh), but only when mIsFetchTask is false and this.UserVisibleHint is true. An invalid token clears mTasks and calls NotifyDataSetChanged. A second if/else then sets mLoginView to Gone or Visible. OnUserTokenChanged repeats both blocks almost word for word inside its RunOnUiThread lambda, right after CheckTaskMsg. The UserVisibleHint setter repeats the first block again inside its `value && IsViewCreated` branch, but its inner condition is only `!mIsFetchTask`.

Then there is BindViewEvents. The Refresh, ErrorRetry and RetryClick handlers each wrap a single FetchTask call in `if (UserToken.CurrentToken.IsValid)`. Only the action they pass differs: PullDownRefresh, PullUpRefresh and Refresh.

None of this is wrong today, but it is fragile. Whether a valid token may fetch, whether an invalid one clears, and whether the login view follows are all facts about the token, and they sit in five or six copies. If the rule for when a signed-in user gets a reload changes, every copy has to change together. The setter's copy shows how they drift: it leaves out the visibility test that the other two have.

I want two small private methods. SyncTasksWithToken holds the reload-or-clear rule: with a valid token and no pending fetch on a visible page it calls FetchTask(LoadAction.Refresh), and without a valid token it clears mTasks and notifies the adapter. ApplyUserToken calls SyncTasksWithToken and then sets mLoginView from the same token. It is written as one conditional expression instead of a second if/else over the same test. OnViewCreated and the UI-thread lambda in OnUserTokenChanged each call ApplyUserToken. The setter calls only SyncTasksWithToken, because today it never touches the login view, and I don't want the refactor to start doing so.

Moving the setter onto the shared rule brings back the `this.UserVisibleHint` test that its own copy lacks. I need to be sure that does not change anything. The setter assigns `base.UserVisibleHint = value` first, and the getter returns `base.UserVisibleHint`. The branch is entered only when value is true. So when SyncTasksWithToken runs from there, this.UserVisibleHint reads true, and the condition collapses to `!mIsFetchTask`, exactly as now. I'll leave a short comment at the call site saying so, so nobody later "fixes" the setter back to a separate condition.

For the event handlers, a third helper, FetchTaskIfSignedIn(LoadAction), runs FetchTask only when the token is valid. Refresh, ErrorRetry and RetryClick become one-line lambdas that call it with their action. The comment that sat inside the Refresh handler ("Pull-down, load-more and retry all require a valid token; without one the event does nothing") stays above that subscription. The ErrorRetry comment about not incrementing mPageIndex stays above its line. Both remain true.

I leave MoreLoading alone on purpose. It does more than fetch: it increments mPageIndex inside the same token check, and the index must not advance for a signed-out user. Folding it into FetchTaskIfSignedIn would mean either advancing the page regardless of the token, or giving the helper a return value just for this one caller. Neither is simpler than the existing four lines.

I considered one method with a flag, along the lines of "sync tasks, and optionally the login view". I prefer two methods with plain names over a boolean argument whose meaning the reader has to look up at each call site. Each method also has exactly one reason to exist. I also considered dropping the visibility test from the shared rule to match the setter. That would be wrong for the other two callers. OnViewCreated relies on it so that a page the pager has not shown yet does not fetch; its own comment says the visibility setter starts the fetch later. OnUserTokenChanged relies on it for the same reason.

Some details must stay exactly as they are. Order matters in OnUserTokenChanged: CheckTaskMsg still runs first, then the tasks, then the login view, all inside RunOnUiThread. In OnViewCreated, LocalNotification.Bind still follows the token handling, so the order of side effects is unchanged. The comment above the OnViewCreated call ("A fetch starts only when the page is visible to the user; otherwise the visibility setter starts it once the pager shows this page") still describes the call correctly, so I keep it. The setter's outer comment, "each time the page is shown, tasks are reloaded unless a fetch is pending", also stays true.

Take a signed-out user opening the app. Today OnViewCreated sees an invalid token, clears mTasks, notifies the adapter and sets mLoginView to Visible. With the new methods, ApplyUserToken reaches the else branch of SyncTasksWithToken, clears and notifies, and then the conditional expression yields ViewStates.Visible. Same result, same order.

Now a user who signs in while another pager page is showing. OnUserTokenChanged runs with UserVisibleHint false, so no fetch starts either way, and mLoginView becomes Gone either way. When the pager later shows this page, the setter runs with value true. If mIsFetchTask is false, the old code calls FetchTask(LoadAction.Refresh), and the new code does too, since the visibility test now reads true. If a fetch is still out, both skip.

For the handlers: a pull-down while signed out does nothing before and after. A tap on the error view's retry while signed in calls FetchTask(LoadAction.Refresh) in both versions. An ErrorRetry while signed in calls FetchTask(LoadAction.PullUpRefresh) and leaves mPageIndex as it was, which is the property its comment promises.

Nothing outside the fragment changes. All the new methods are private members of HomeFragment. MainActivity builds HomeFragment with only a Title initializer, so no public surface is involved. The adapter's own OnViewCreated(ViewHolder, int) override is a different method on a different type and is untouched. No string, request or notification binding changes.

A test should pin down the behaviour across the token states. Signing out with tasks loaded empties the list and shows the login view. Signing in on a hidden page starts no request and hides the login view. Showing the page then starts exactly one Refresh, and showing it again while that request is out starts none. Pull-down and the two retries send no request without a token and send their respective actions with one. It is also worth asserting that the setter never changes mLoginView's visibility, so the split between the two helpers stays meaningful.

@@ -160,27 +160,7 @@
 
             // A fetch starts only when the page is visible to the user; otherwise the visibility
             // setter starts it once the pager shows this page.
-            if (UserToken.CurrentToken.IsValid)
-            {
-                if (!mIsFetchTask && this.UserVisibleHint)
-                {
-                    FetchTask(LoadAction.Refresh);
-                }
-            }
-            else
-            {
-                mTasks.Clear();
-                mTaskAdapter.NotifyDataSetChanged();
-            }
-
-            if (UserToken.CurrentToken.IsValid)
-            {
-                mLoginView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                mLoginView.Visibility = ViewStates.Visible;
-            }
+            ApplyUserToken();
 
             // Receives the eight listed actions through ILocalNotifyReceiver.OnNotifyReceive until
             // OnDestroy unbinds them.
@@ -431,15 +411,9 @@
                 HelperListActivity.Start(Activity, mLocationInfo);
             };
 
-            mRefreshLayout.Refresh += (a, b) =>
-            {
-                // Pull-down, load-more and retry all require a valid token; without one the event
-                // does nothing.
-                if (UserToken.CurrentToken.IsValid)
-                {
-                    FetchTask(LoadAction.PullDownRefresh);
-                }
-            };
+            // Pull-down, load-more and retry all require a valid token; without one the event
+            // does nothing.
+            mRefreshLayout.Refresh += (a, b) => FetchTaskIfSignedIn(LoadAction.PullDownRefresh);
 
             mLvTask.MoreLoading += (a, b) =>
             {
@@ -452,23 +426,11 @@
                 }
             };
 
-            mLvTask.ErrorRetry += (a, b) =>
-            {
-                // Retry repeats the pull-up without incrementing mPageIndex, so it asks again for
-                // the page that failed.
-                if (UserToken.CurrentToken.IsValid)
-                {
-                    FetchTask(LoadAction.PullUpRefresh);
-                }
-            };
-
-            mErrorView.RetryClick += (a, b) =>
-            {
-                if (UserToken.CurrentToken.IsValid)
-                {
-                    FetchTask(LoadAction.Refresh);
-                }
-            };
+            // Retry repeats the pull-up without incrementing mPageIndex, so it asks again for
+            // the page that failed.
+            mLvTask.ErrorRetry += (a, b) => FetchTaskIfSignedIn(LoadAction.PullUpRefresh);
+
+            mErrorView.RetryClick += (a, b) => FetchTaskIfSignedIn(LoadAction.Refresh);
 
             mLvTask.ItemClick += (o, e) =>
             {
@@ -514,27 +476,7 @@
             Activity.RunOnUiThread(() =>
             {
                 CheckTaskMsg();
-                if (UserToken.CurrentToken.IsValid)
-                {
-                    if (!mIsFetchTask && this.UserVisibleHint)
-                    {
-                        FetchTask(LoadAction.Refresh);
-                    }
-                }
-                else
-                {
-                    mTasks.Clear();
-                    mTaskAdapter.NotifyDataSetChanged();
-                }
-
-                if (UserToken.CurrentToken.IsValid)
-                {
-                    mLoginView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    mLoginView.Visibility = ViewStates.Visible;
-                }
+                ApplyUserToken();
             });
         }
 
@@ -557,18 +499,9 @@
                     {
                         StartLocation();
                     }
-                    if (UserToken.CurrentToken.IsValid)
-                    {
-                        if (!mIsFetchTask)
-                        {
-                            FetchTask(LoadAction.Refresh);
-                        }
-                    }
-                    else
-                    {
-                        mTasks.Clear();
-                        mTaskAdapter.NotifyDataSetChanged();
-                    }
+                    // UserVisibleHint already reads true here, so only a pending fetch holds the
+                    // reload back; the login view is left as it is.
+                    SyncTasksWithToken();
                 }
             }
         }
@@ -593,6 +526,40 @@
             mTaskMsgCount = UserTaskNotify.CountUnReadMsg(true, TaskNotifyType.Accepted, TaskNotifyType.Comment);
             mTaskMsgTips.Text = string.Format("您有{0}条未读消息", mTaskMsgCount);
             mTaskMsgTips.Visibility = mTaskMsgCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        void ApplyUserToken()
+        {
+            // Brings the task list in line with the token, then shows the login view only when
+            // the token is not valid.
+            SyncTasksWithToken();
+            mLoginView.Visibility = UserToken.CurrentToken.IsValid ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        void SyncTasksWithToken()
+        {
+            // With a valid token the tasks are reloaded only if the page is visible and no fetch
+            // is pending; without one the list is cleared at once.
+            if (UserToken.CurrentToken.IsValid)
+            {
+                if (!mIsFetchTask && this.UserVisibleHint)
+                {
+                    FetchTask(LoadAction.Refresh);
+                }
+            }
+            else
+            {
+                mTasks.Clear();
+                mTaskAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        void FetchTaskIfSignedIn(LoadAction action)
+        {
+            if (UserToken.CurrentToken.IsValid)
+            {
+                FetchTask(action);
+            }
         }
 
         void ILocalNotifyReceiver.OnNotifyReceive(string action, NotifyExtra extra)
